The test that types exercises into the model sheet's grid hides its typing steps in a counted loop, where the loop number picks both the column and the text. A reader has to work out which value lands in which column. Make it plain that the description is typed first and then the division, with the same keystroke simulation and the same checks as today.

For each exercise, the test takes the index of the blank row at the grid's end and then runs a loop over i from 0 to 1. That one number does two jobs: a ternary turns it into a column name, "descricao" for 0 and "divisao" otherwise, and it also indexes Exercicio to get the text. The pairing of column and value is therefore never written down. The reader rebuilds it from the ternary and the array order, and the comment about description coming first is there to make up for that. The loop isn't really iterating over anything either: it exists only so that the four grid calls aren't written twice.

What those four calls share is a single action: type this text in this cell. I want that action to have a name and take the grid, the row, the column and the text. The test then makes two calls, one per column, and the order can be read straight from them. Looping over a small array of column names would drop the ternary but still tie each value to a position, so it fixes only half of the problem. Writing the calls out twice would be clear but would repeat the least obvious part, the explicit NotifyCurrentCellDirty, where a later copy could easily miss it.

Take an exercise with SUPINO and B, where the blank row is at index 1. Today, i = 0 selects row 1, "descricao", and puts SUPINO in the editing control, and i = 1 selects row 1, "divisao", and puts B there. With the helper, the first call receives 1, "descricao" and Exercicio[0], and the second receives 1, "divisao" and Exercicio[1]. The grid sees the same assignments in the same order, including BeginEdit(false) and the dirty mark after each text.

Two details have to survive. The row index must still be worked out once, before the first cell is typed, because a grid can gain a fresh blank row as soon as the current one is being edited. If the helper looked up the last row by itself, the division could end up one row below its description. So the row stays a parameter. The helper also must not end the edit: the test calls EndEdit once, after both cells, and then pumps messages. Ending the edit per cell would be a different sequence from the one exercised now, so the helper's comment says that the edit is left open for the caller.

I keep the helper private, since typing into a grid cell is needed only here for now, and it can be opened up if another test class wants it. No new test is called for, because this is test code whose behaviour is meant to stay put. What should keep pinning it down is the test's own check of what was stored, which I leave alone. A swapped column or a lost dirty mark would most probably show up there.

@@ -107,6 +107,17 @@
             return Janela;
         }
 
+        // Types Texto in the cell at Linha and Coluna through the cell's editing control, as a user
+        // does. The edit is left open: the caller ends it once the row is filled.
+        private static void Digitar(DataGridView Grade, int Linha, string Coluna, string Texto)
+        {
+            Grade.CurrentCell = Grade.Rows[Linha].Cells[Coluna];
+            Grade.BeginEdit(false);
+            Grade.EditingControl.Text = Texto;
+            // Marks the cell dirty so the grid treats the typed text as a change.
+            Grade.NotifyCurrentCellDirty(true);
+        }
+
         // The model list offers Incluir; its editor stores a new model with the exercises typed
         // in its grid, for the unit's company group.
         [Fact]
@@ -177,16 +188,10 @@
                         // Count − 1 is the blank new row at the grid's end, where each exercise is
                         // typed.
                         int Linha = Grade.Rows.Count - 1;
-                        for (int i = 0; i < 2; i++)
-                        {
-                            // Description first, then division, each entered through the cell's
-                            // editing control as typing would.
-                            Grade.CurrentCell = Grade.Rows[Linha].Cells[i == 0 ? "descricao" : "divisao"];
-                            Grade.BeginEdit(false);
-                            Grade.EditingControl.Text = Exercicio[i];
-                            // Marks the cell dirty so the grid treats the typed text as a change.
-                            Grade.NotifyCurrentCellDirty(true);
-                        }
+                        // Both cells go in the row found above, even if the grid adds another
+                        // blank row while the first one is typed.
+                        Digitar(Grade, Linha, "descricao", Exercicio[0]);
+                        Digitar(Grade, Linha, "divisao", Exercicio[1]);
                         // EndEdit commits the row; DoEvents lets the grid process it and add the
                         // next blank row before the next exercise is typed.
                         Grade.EndEdit();
